An application that loads a layout has no simple way to reach an item by its name. To hide one entry for some users, or reword it, the caller must write its own search through the menus, the toolbars and every level of nested items, and can easily miss a second copy. We want the layout itself to give the first item or all items with a given name, to walk all menu and toolbar items, and to show or hide every item of one name at once, saying how many were affected. Unnamed items must never match. The file format stays as it is.

The layout object is a tree. A Gui has a main menu and toolbars, the main menu has menus, menus and toolbars have items, and an item has a Buttons list of further items. Each level exposes its list, and only GuiMenu adds a helper over it, a count of its visible items. Anyone who knows an item only by its Name has to know the whole shape of the tree before they can touch it.

That matters because the item's Visible flag is what a host would want to change before the window is built. I know that the main form loads a Gui, goes through gui.MainMenu.Items and gui.Toolbars, and copies item.Visible onto the menu entries and buttons it creates. Setting the flag on the right items between loading and building is therefore enough to tailor the interface, and the only hard part is finding those items.

Take a layout where the File menu holds an item Export, Export nests an item ExportPdf, and a toolbar also holds an item ExportPdf. With the present members, a loop over the File menu's Items sees Export and not ExportPdf, because the nested one sits in Export.Buttons. A caller who adds a second loop for that level still leaves the toolbar button showing. Nothing warns about the copy that was missed.

The need is really one thing, a walk over all items, with small uses on top of it. I want each class to answer for the list it owns. The item gives itself and then whatever its Buttons give, a menu and a toolbar go through their Items, the main menu goes through its menus, and Gui joins the main menu and the toolbars. No class then needs to know how deep another one goes.

One recursive helper in Gui that takes a list of items would be shorter. I decide against it because a menu or a toolbar would then have no walk of its own, and a caller holding only a toolbar would be back to writing loops. Putting the recursion in GuiItem also keeps it next to the Buttons list that makes it necessary.

These have to be methods and not properties. The classes are mapped to XML through their public properties, and a new public collection property could be picked up by the serializer and end up in the file. XmlSerializer ignores methods, so the stored format stays untouched and existing layout files load as they do today.

Order deserves a decision because the first match is meaningful. I take the main menu before the toolbars, keep the order of each list, and put an item before the items nested in it. In the example the walk gives Export, then the menu's ExportPdf, then the toolbar's ExportPdf. Asking for the first ExportPdf returns the one in the menu, every time.

Names are not guaranteed to be unique. Name is a plain string attribute and nothing around it rejects a repeat, and the same action offered in a menu and on a toolbar is an ordinary reason to have one. So the main lookup returns a list with all matches, and the single-item lookup is a convenience that takes the first or gives null. Throwing on duplicates would condemn layouts that are perfectly reasonable.

The awkward input is a missing name. An item whose file entry has no Name attribute has null there, so a plain comparison with a null argument would match every unnamed item, and hiding by a null name would quietly blank out much of the interface. I make a null or empty name find nothing. With that rule FindItems(null) gives an empty list and SetItemVisible(null, false) returns 0 and changes nothing.

Comparison is exact, including case. With the example layout, SetItemVisible("ExportPdf", false) sets both copies to hidden and returns 2, while "exportpdf" returns 0. The count is worth returning because a mistyped name would otherwise look like success; a caller who expects at least one match can check it. Ignoring case would risk merging two names that a layout author keeps apart on purpose.

Showing an item changes only items of that name. If Export is hidden and the caller shows ExportPdf, the parent's flag stays false, so the nested entry probably still cannot be reached in the menu. Switching parents on automatically would reveal things that were hidden deliberately, so I leave that choice to the caller and say so in the comment. In the same way, hiding a parent leaves the flags of its nested items alone.

Two kinds of thing stay outside the walk. A GuiMenu is not a GuiItem, so a top-level menu called Export is never returned, only the items in it. The free controls are not walked either; they are a list of GuiControl, and the main form's item building goes through the menus and toolbars. I state the second point in the comment so nobody assumes the list is covered.

The walk is lazy, so a caller who adds or removes items in a list the walk is still going through gets the usual exception from a changed list. The lookup by name gathers its matches into a list of its own first, and the visibility call changes only a flag on them. One consequence to keep in mind is that the flag lives in the layout, so calling Serialize afterwards probably writes the hidden state to the file. That follows from what the object is, and it also lets a tool edit a layout on purpose.

A test should build the example layout in code and pin the order of the walk, the two matches and the menu copy as the first one. It should check that hiding returns 2 and leaves Export visible, that an unknown name returns 0 and null, and that null and empty names leave an unnamed item visible. A freshly constructed Gui should walk to nothing, since its constructors create empty lists. An item nested three levels deep is worth including, because that is the case hand-written loops tend to miss.

@@ -4,6 +4,8 @@
  * menu of menus, toolbars and free controls. Menus and toolbars hold items, and each item can nest
  * further items. Commands are stored as type names. Constructors create every list empty, so a
  * file that omits an element still deserializes to usable empty collections.
+ * Items can be looked up by name across the main menu and the toolbars, at any depth, so that an
+ * application can adapt a loaded layout before it builds its controls from it.
  */
 namespace ZenlaVo.Common.DinaMap.GuiConfiguration
 {
@@ -48,6 +50,60 @@
 			DefaultCommandClass = type.AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// Walks the items of the main menu, then those of the toolbars, in the order they are
+		/// held. Each item comes before the items nested in it. The Controls list is not walked.
+		/// </summary>
+		public IEnumerable<GuiItem> AllItems()
+		{
+			foreach (GuiItem item in this.MainMenu.AllItems())
+				yield return item;
+
+			foreach (GuiToolbar toolbar in this.Toolbars)
+				foreach (GuiItem item in toolbar.AllItems())
+					yield return item;
+		}
+
+		/// <summary>
+		/// Gives the first item with this name in the order of AllItems, or null if there is none.
+		/// </summary>
+		public GuiItem FindItem(String name)
+		{
+			List<GuiItem> found = this.FindItems(name);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Gives every item with this name, since a menu and a toolbar can offer the same one.
+		/// Names are compared exactly. A null or empty name finds nothing, so that items without
+		/// a name are never matched.
+		/// </summary>
+		public List<GuiItem> FindItems(String name)
+		{
+			var result = new List<GuiItem>();
+			if (String.IsNullOrEmpty(name))
+				return result;
+
+			foreach (GuiItem item in this.AllItems())
+				if (item.Name == name) result.Add(item);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows or hides every item with this name and gives the number of items found. Parents
+		/// and nested items keep their own setting, so an item shown inside a hidden one needs
+		/// its parent shown as well.
+		/// </summary>
+		public int SetItemVisible(String name, Boolean visible)
+		{
+			List<GuiItem> found = this.FindItems(name);
+			foreach (GuiItem item in found)
+				item.Visible = visible;
+
+			return found.Count;
+		}
+
 		public void Serialize(String file)
 		{
 			var xmlSerializer = new XmlSerialization();
@@ -70,6 +126,10 @@
 			this.Buttons = new List<GuiItem>();
 		}
 
+		/// <summary>
+		/// Name the item is looked up by. It need not be unique: items that offer the same action
+		/// in a menu and on a toolbar can share it, and are then shown or hidden together.
+		/// </summary>
 		[XmlAttribute]
 		public String Name { get; set; }
 
@@ -119,6 +179,18 @@
 		/// </summary>
 		[XmlElement("Item")]
 		public List<GuiItem> Buttons { get; set; }
+
+		/// <summary>
+		/// Walks this item and then everything nested in it, to any depth.
+		/// </summary>
+		public IEnumerable<GuiItem> SelfAndNested()
+		{
+			yield return this;
+
+			foreach (GuiItem button in this.Buttons)
+				foreach (GuiItem item in button.SelfAndNested())
+					yield return item;
+		}
 	}
 
 	[XmlType("MainMenu")]
@@ -126,6 +198,16 @@
 	{
 		[XmlElement("Item")]
 		public List<GuiMenu> Items { get; set; }
+
+		/// <summary>
+		/// Walks the items of all menus, nested ones included. The menus themselves are not items.
+		/// </summary>
+		public IEnumerable<GuiItem> AllItems()
+		{
+			foreach (GuiMenu menu in this.Items)
+				foreach (GuiItem item in menu.AllItems())
+					yield return item;
+		}
 
 		public GuiMainMenu()
 		{
@@ -156,6 +238,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks the items of this menu, nested ones included, whether visible or not.
+		/// </summary>
+		public IEnumerable<GuiItem> AllItems()
+		{
+			foreach (GuiItem child in this.Items)
+				foreach (GuiItem item in child.SelfAndNested())
+					yield return item;
+		}
+
 		public GuiMenu()
 		{
 			this.Items = new List<GuiItem>();
@@ -172,6 +264,16 @@
 		[XmlElement("Item")]
 		public List<GuiItem> Items { get; set; }
 
+		/// <summary>
+		/// Walks the items of this toolbar, nested ones included, whether visible or not.
+		/// </summary>
+		public IEnumerable<GuiItem> AllItems()
+		{
+			foreach (GuiItem child in this.Items)
+				foreach (GuiItem item in child.SelfAndNested())
+					yield return item;
+		}
+
 		public GuiToolbar()
 		{
 			this.Visible = true;
